The Database options page has a single switch that turns the SQL inspections on or off, but nothing on the page says which issue types that switch governs. Someone deciding whether to turn it off has to guess what they would stop seeing. Please show, directly beneath the switch, a short indented line naming every issue type it covers, in words a person can read rather than raw code names. The line should follow the real group automatically, and be absent if the group is empty. English wording is fine for now. The switch itself must behave as before.

The page calls AddEnableInspections once, passing a caption from Strings and the group IssueTypeEx.SqlIssues. The existing comment above that call says SqlIssues selects which issue types the toggle covers. That knowledge sits in the source only: after the call the constructor moves straight on to the auto-disable header, so the user gets one caption for what is, by its name, a group. Turning the switch off therefore silences several things at once without the page naming any of them.

The natural source for the missing text is the same group the switch already receives. If I write a sentence by hand listing the issues, it goes stale the first time someone adds a member to SqlIssues, and a wrong list under a switch is worse than none. Building the line from the group keeps the two in step with no extra upkeep. Another route is a separate switch for each issue type, but that changes what the user controls and probably touches how the values are stored, which is far more than explaining the existing switch.

Each member has to become text. I expect the issue types to be enum members, so ToString probably gives their identifier, and that still has to be checked along with the group being enumerable. If they turn out to be objects with a plain ToString, the names need another source. A raw identifier in an options dialog looks like a leak from the code, so I want a small conversion into words. It also has to respect runs of capitals, because database names tend to contain abbreviations, and splitting before every capital would turn DB into two separate letters.

The rule I settle on is that a capital starts a new word when the next character is lower case or the previous one is. A capital followed by a lower-case letter is lowered, except at the very start, while one inside an abbreviation keeps its case. Take two made-up members, DbCommandTime and TooManyDBRecords. Today they produce no text on the page at all. With the new code the first reads "Db command time": the C and the T each have a lower-case letter after them, so each opens a word and is lowered. The second reads "Too many DB records": the D follows a lower-case y and opens a word, the B has neither neighbour in lower case and stays attached, and the R is followed by e and opens the last word.

Joined together, those two give the line "Covers: Db command time, Too many DB records". I keep the order in which the group yields its members rather than sorting, since the declared order may be deliberate and sorting adds a decision nobody needs. An empty group yields an empty string, and in that case I skip the comment entirely, because a bare "Covers: " with nothing after it is just noise.

For display I reuse Indent and AddCommentText, which the auto-disable section already uses for its own explanation, so the new line looks native to the page and sits visibly under the switch it describes. The AddEnableInspections call keeps its arguments, and I only read the group, so the switch itself is not involved.

The weak spot is language. The captions around it come from Strings, whereas this line has an English lead-in and names derived from identifiers. Adding a resource belongs in another file, so I keep the lead-in in one private constant where it is easy to replace later. If readable issue names already exist as resources elsewhere, they are the better long-term source. The file's header comment also claims that only three things differ from the memory allocation page, which stops being true, so it has to mention the list.

A test should pin the conversion through the text the page shows: an ordinary multi-word name, a name with an abbreviation in the middle, and a single word that comes through untouched. It should also check that every member of SqlIssues appears exactly once in the line, and that the line follows the switch and precedes the auto-disable header. Those checks catch both a broken splitting rule and a list that drifts away from the group.

@@ -1,10 +1,12 @@
 /*
  * Builds the database options page on the shared issues page base. It adds an inspection switch
- * for SQL issues, then an auto-disable section with a checkbox bound to the setting behind
- * IsSqlAutoDisableExpr, explanatory text and a link. Its structure mirrors the memory allocation
- * page; only the issue group, the setting and the link target differ.
+ * for SQL issues with a line naming the issue types it covers, then an auto-disable section with
+ * a checkbox bound to the setting behind IsSqlAutoDisableExpr, explanatory text and a link. Its
+ * structure mirrors the memory allocation page; only the issue group, the list of covered issue
+ * types, the setting and the link target differ.
  */
 using System;
+using System.Text;
 using DPA.Core;
 using DPA.Core.Model;
 using DPA.Core.resources.DpaCore.ThemedIcons;
@@ -38,6 +40,9 @@
     {
         public const string PageId = "DpaSqlOptionsPageId";
 
+        // Introduces the list of issue types shown under the inspection switch.
+        private const string CoveredIssuesPrefix = "Covers: ";
+
         public SqlOptionsPage(Lifetime lifetime, OptionsPageContext optionsPageContext,
             OptionsSettingsSmartContext optionsSettingsSmartContext, IIconHost iconHost, HelpSystem helpSystem,
             ICalculatedSettingsSchema calculatedSettingsSchema, IShellLocks locks,
@@ -55,6 +60,14 @@
             // SqlIssues selects which issue types this page's inspection toggle covers.
             AddEnableInspections(Strings.OptionsPage_Sql_EnableInspections, IssueTypeEx.SqlIssues,
                 lifetime, calculatedSettingsSchema);
+
+            // The list is built from the same group, so it cannot drift from what the toggle covers.
+            var coveredIssues = DescribeSqlIssues();
+            if (coveredIssues.Length > 0)
+            {
+                using (Indent())
+                    AddCommentText(CoveredIssuesPrefix + coveredIssues);
+            }
             
             AddHeader(Strings.OptionsPage_Sql_AutoDisable);
             AddBoolOption<DpaSettings>(DpaSettings.IsSqlAutoDisableExpr, Strings.OptionsPage_SqlAutoDisable);
@@ -67,5 +80,35 @@
                     () => OpensUriEx.Open(new Uri(@"https://issues.example/issue/RIDER-89688")));
             }
         }
+
+        /// <summary>
+        /// Names the members of SqlIssues in their own order, separated by commas. The result is
+        /// empty when the group is empty.
+        /// </summary>
+        private static string DescribeSqlIssues()
+        {
+            var names = new StringBuilder();
+            foreach (var issueType in IssueTypeEx.SqlIssues)
+            {
+                if (names.Length > 0)
+                    names.Append(", ");
+                AppendReadableName(names, issueType.ToString());
+            }
+
+            return names.ToString();
+        }
+
+        // Splits a Pascal-case identifier into words and keeps runs of capitals such as "DB" whole.
+        private static void AppendReadableName(StringBuilder text, string identifier)
+        {
+            for (var i = 0; i < identifier.Length; i++)
+            {
+                var current = identifier[i];
+                var nextIsLower = i + 1 < identifier.Length && char.IsLower(identifier[i + 1]);
+                if (i > 0 && char.IsUpper(current) && (nextIsLower || char.IsLower(identifier[i - 1])))
+                    text.Append(' ');
+                text.Append(i > 0 && nextIsLower ? char.ToLowerInvariant(current) : current);
+            }
+        }
     }
 }
